On screens with a navigation drawer, the menu entries, sync text and drawer itself only become usable once the user's settings have loaded. If that load is slow, the drawer does not respond; if it fails, the drawer never works and the error escapes unhandled. The drawer should work as soon as the toolbar is set up, with a settings failure costing only the header and being shown as the usual error alert.

SetupNavigationDrawer is an async void method, and it awaits GetSettings in the middle of its work. Everything after that point, meaning the localized titles, the checked entry, the first UpdateSyncMessage call and the assignment of navigationDrawer, waits for the settings. Yet only the header needs them. The comment at the top of the method says that creating the NavigationDrawer is what enables drawer handling for back and home, so that handling is held up by data it does not use.

The async void signature causes a second problem. An exception in such a method never reaches its caller; it is raised on the synchronization context instead. That applies to a failing GetSettings and equally to the NullReferenceException for a missing view, even though the latter is thrown before any await. Any handling around the call in the toolbar setup is therefore bypassed, and on Android an unhandled exception on the UI thread normally ends the app.

I want to split the work by what it depends on. SetupNavigationDrawer becomes an ordinary void method that sets titles, sync text and navigationDrawer in one go, then starts the header load as its last step. The load moves to a small async method with its own try/catch, because nobody can catch on its behalf. Merely moving the await to the end of the existing method would free the drawer but still let both kinds of exception escape. Returning a Task and awaiting it would push async into the toolbar setup and its callers for no gain. For the failure itself I prefer the error alert to a silent log entry, since the user is otherwise left with an unfilled header and no explanation.

Take a load that needs three seconds, with the user tapping home after one. Under the present lines navigationDrawer is still null at that moment, so there is nothing to toggle. With the split it is assigned before the setup call returns, and the name and initials follow two seconds later. If GetSettings throws instead, today the titles are never set and navigationDrawer stays null for that setup; afterwards the drawer is complete, the header keeps what the layout gives it, and the alert appears.

When settingsManager is null the header is still skipped and the rest still runs. The missing-view exceptions keep their type and text but now surface synchronously at the call, which also means that statements after the call in the same block do not run in that case; I should check that the caller reports them the way it does its other failures. A test should hold GetSettings pending and assert that navigationDrawer is already set, then let it fail and assert that the drawer remains and the alert is raised. The comment beside the call, which warns that the drawer may not be assigned yet, has to be reworded too.

@@ -298,8 +298,8 @@
                     if (useNavDrawer)
 					{
 						SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_nav_drawer);
-						// SetupNavigationDrawer is async: when settings must be awaited, this call
-						// returns before navigationDrawer is assigned.
+						// navigationDrawer is assigned when this call returns; only the header may be
+						// filled later, once the settings have arrived.
 						SetupNavigationDrawer(selectedNavItemId);
 					}
 
@@ -332,11 +332,11 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
-		async void SetupNavigationDrawer(int selectedNavItemId)
+		void SetupNavigationDrawer(int selectedNavItemId)
 		{
 			// Both views must be in the layout or it throws, naming the concrete activity type.
-			// The header is filled only when a settings manager exists. Creating the
-			// NavigationDrawer last is what enables drawer handling for back and home.
+			// Creating the NavigationDrawer is what enables drawer handling for back and home, so
+			// it does not wait for the settings, which only the header needs.
 			var drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             var drawerList = (NavigationView)FindViewById(Resource.Id.navigation_drawer);
 
@@ -350,19 +350,33 @@
 				throw new NullReferenceException("This activity must have a NavigationView resource named 'navigation_drawer': " + GetType().ToString());
 			}
 
-			if (settingsManager != null)
-			{
-				// The await lets the UI thread continue, so the header is filled only after the
-				// settings arrive.
-				var settings = await settingsManager?.GetSettings();
-				SetupNavigationViewHeader(drawerList, settings);
-			}
-
 			SetupNavigationViewTitles(drawerList, selectedNavItemId);
 
 			UpdateSyncMessage();
 
 			navigationDrawer = new NavigationDrawer(drawerLayout, drawerList);
+
+			LoadNavigationViewHeader(drawerList);
+		}
+
+		async void LoadNavigationViewHeader(NavigationView navigationView)
+		{
+			// The header is filled only when a settings manager exists. Callers cannot catch
+			// exceptions from an async void method, so they are handled here.
+			try
+			{
+				if (settingsManager != null)
+				{
+					// The await lets the UI thread continue, so the header is filled only after
+					// the settings arrive.
+					var settings = await settingsManager.GetSettings();
+					SetupNavigationViewHeader(navigationView, settings);
+				}
+			}
+			catch (Exception ex)
+			{
+				Alert.SingletonInstance.ShowException(JargonManager.ERROR_GENERIC, ex);
+			}
 		}
 
 		void UpdateSyncMessage()
